GetFilePathFromUrl spells out the same rule twice: the test for ".." and the "Указан некорректный путь к файлу" failure both appear once for the raw url and again for the decoded path, with decoding and splitting written out between them. Each rule and its text should be stated once, so the two checks cannot drift apart. Results, check order and messages must stay exactly as they are.

GetFilePathFromUrl does three jobs in one body. It rejects a blank url or one containing "..", it decodes the url and rebuilds it as a file path, and then it judges that path, first for being absolute and then again for "..". The two ".." guards are meant to be the same rule applied to two forms of the input, yet each carries its own literal and its own copy of the Russian message. Someone who rewords one message or adjusts one test can easily miss the other, and the caller would then get different answers for what is supposed to be one kind of bad input.

The tempting simplification is to drop the first guard, because two adjacent dots in the raw url survive decoding and the second guard would probably catch them. I don't want that, because the absolute check sits between the two. For "C:/../a.js" the present code answers with the incorrect path message straight away; with only the later guard it would probably answer that the path cannot be absolute. So both guards stay where they are, and only what they say moves into shared private helpers: one for the ".." test, one for the failure. Blankness stays in the first condition, since it applies only to the raw url.

The decoding step becomes a helper as well, so the method reads as check, convert, check. The remark about encoded dots and both kinds of slash belongs with that code and moves along with it. The comment above the absolute check speaks of "the split", which will no longer be in the same body, so it has to say where the split happens. I considered chaining the checks through the result type, but the plain guard style already used here is easier to follow and keeps the order obvious.

Two inputs show that nothing shifts. For "js%2Fmain.js" the first guard passes, decoding gives "js/main.js", the split gives "js" and "main.js", and the joined path goes on to the same two checks, before and after. For "a..b/main.js" the first guard fails in both versions with "Указан некорректный путь к файлу", even though "a..b" is just an odd folder name. That is why I name the test after the double dot itself and not after a parent folder: it is a plain substring match and should stay one.

Both controller versions call this method with contentUrlPath and pass the value on, so its signature and the returned Result must not change. The new helpers are private and static and need no new imports. A test should pin the exact message for a blank url, a raw "..", and "%2e%2e/main.js", which gets past the first guard and gains its dots only on decoding. It should also cover "C:/../a.js", because that is the input where the order of the checks matters.

@@ -57,27 +57,24 @@
     public Result<string> GetFilePathFromUrl(string url)
     {
       // This first check runs before decoding, so a raw ".." is rejected.
-      if (string.IsNullOrWhiteSpace(url) || url.Contains(".."))
+      if (string.IsNullOrWhiteSpace(url) || ContainsDoubleDot(url))
       {
-        return Result.Failure<string>("Указан некорректный путь к файлу");
+        return IncorrectPathFailure();
       }
 
-      // Decoding happens here, so encoded forms such as %2e%2e become ".." only now. Both kinds of
-      // slash split the path, and empty segments are dropped.
-      string[] parts = HttpUtility.UrlDecode(url, Encoding.UTF8).Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
-      string path = FileSystemHelper.ConcatPartsToFilePath(parts);
+      string path = DecodeUrlToFilePath(url);
 
-      // After the split a leading slash is gone, but a drive segment such as "C:" can still leave
-      // the path rooted.
+      // The split in DecodeUrlToFilePath drops a leading slash, but a drive segment such as "C:"
+      // can still leave the path rooted.
       if (FileSystemHelper.IsAbsolutePath(path))
       {
         return Result.Failure<string>($"Путь к папке с файлом не может быть абсолютным. {path}");
       }
 
       // This repeats the ".." check on the decoded path, since decoding can produce new dots.
-      if (path.Contains(".."))
+      if (ContainsDoubleDot(path))
       {
-        return Result.Failure<string>("Указан некорректный путь к файлу");
+        return IncorrectPathFailure();
       }
 
       return Result.Success(path);
@@ -96,5 +93,25 @@
     {
       return FileSystemHelper.ConcatPartsToFilePath("WebLoodsmanPlugins", "FrontendPlugins");
     }
+
+    /// <summary>
+    /// Decodes the url and rebuilds it as a file path. Encoded forms such as %2e%2e become ".." only
+    /// here. Both kinds of slash split the path, and empty segments are dropped.
+    /// </summary>
+    private static string DecodeUrlToFilePath(string url)
+    {
+      string[] parts = HttpUtility.UrlDecode(url, Encoding.UTF8).Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
+      return FileSystemHelper.ConcatPartsToFilePath(parts);
+    }
+
+    private static bool ContainsDoubleDot(string path)
+    {
+      return path.Contains("..");
+    }
+
+    private static Result<string> IncorrectPathFailure()
+    {
+      return Result.Failure<string>("Указан некорректный путь к файлу");
+    }
   }
 }
